The return-to-track sequence spells out the same steps several times. The eased progress formula appears three times, the start and end of each move are filled in field by field in two places, and the code that takes the car away from driving is mirrored by hand where it is given back, with one assignment there repeated. Anyone tuning the easing, the lift height or the hand-over has to find every copy. Each of these should be stated once, so the phases read as a plain sequence. The car's movement, timing, inspector settings and hand-back must stay exactly as they are.

The phases in the switch are simple in intent: lift the car, glide it to the restore waypoint while turning it, then hand it back. What makes them hard to read is that each one carries its own mechanics. The expression that clamps _phaseTimer over a duration and feeds it to SmoothStep is written once in phase 1 and twice in phase 2, the second time only because the rotation needs the same number as the position. If someone wants another easing curve, three long lines have to change together, and missing one in phase 2 would make the turn drift out of step with the glide.

The second repetition is the setup of a move. ReturnStart fills _fromPos, _toPos, _fromRot and _toRot, and the end of phase 1 fills the same four again. In both places the two "from" values are the car's current transform, so only the target really differs. The height of two units above the target is also typed out in both places, and nothing says that the two figures belong together.

The third is the hand-over. ReturnStart switches off the car, the view and gravity, and phase 3 switches the same three on again, with _car.enabled set to true twice. The second assignment does nothing useful: the car is already enabled three lines earlier, and neither the view nor gravity has an evident reason to switch it off in between. It looks like a leftover, and it is the sort of thing that appears when two halves of a pair are maintained separately.

I want four small private helpers, one per repeated idea. BeginPhase sets the phase number and zeroes the timer, PhaseProgress returns the eased fraction for a given duration, SetLeg records a move from where the car stands to a given position and rotation, and SetDriving applies one boolean to the car, the view and gravity. A LiftHeight constant holds the two units. The switch then says which target and which duration belong to each phase, and little else.

A tempting alternative is one helper that moves and rotates the car for both phases, since ReturnStart already sets _toRot equal to the starting rotation. I decide against it. Phase 1 calls only MovePosition today, and ReturnStart zeroes the velocity but not the angular velocity. A car that is still spinning when it asks for help can therefore keep turning during the lift, and a MoveRotation in phase 1 would hold it still. That might even look better, but it is a visible change and not part of a tidy-up. So the helper returns only a fraction, and each phase keeps its own rigidbody calls.

Turning the phases into coroutines or a table of steps is the other direction the code hints at. With three phases, each with a slightly different ending, that would be more machinery than the repetition costs, and it would put the timing at risk. The switch is fine once its bodies are short.

One place must not use the new phase helper. ReturnStart sets _phaseNum to 1 and leaves _phaseTimer alone. It is natural to write BeginPhase(1) there, but that would also zero the timer. Whether the timer is exactly zero when a second request arrives depends on where it is advanced relative to the phase 3 reset, and if it carries a step over, zeroing it would shift the start of every later lift by that step. I leave the plain assignment as it stands. The other transitions, to 2, to 3 and back to 0 in Reset, already zero the timer right after setting the number, so they map onto BeginPhase without any difference.

Reset itself stays under its name. Unity calls a method of that name from the editor, so I keep its effect to the same two fields by having it call BeginPhase(0) and nothing more. It would be wrong to fold SetDriving(true) into it, because then an editor reset would reach for _car, which may not be assigned at that point.

The direction calculation at the end of phase 1 can lose a double negative. Today lookDir points from the restore waypoint back to its predecessor and is negated when it goes into LookRotation. Subtracting the other way round gives the forward direction directly. With a restore waypoint at (20, 0, 0) and a predecessor at (10, 0, 0), the present lines compute (-10, 0, 0) and pass (10, 0, 0); the new lines compute and pass (10, 0, 0). The glide target is (20, 2, 0) either way. The waypoint position is read into a local once and used for both the target and the direction, which assumes that WaypointPosition is a plain lookup, as it probably is. The comment there has to be rewritten, since it explains the negation.

For the easing, take the defaults. In phase 1, with Phase1Time at 0.5 and a timer of 0.25, the clamped ratio is 0.5 and SmoothStep gives 0.5, so a car lifted from (10, 1, 5) towards (10, 3, 5) is at (10, 2, 5) before and after. In phase 2, with Phase2Time at 0.8 and a timer of 0.2, the ratio is 0.25 and the eased value is 0.15625. The present lines work that out twice, once for position and once for rotation; the new ones work it out once and use it for both, so the two cannot diverge.

For the rest of the program nothing moves. CarView adds this component with AddComponent<ReturnToRace>(), which needs no arguments and still gets a component with the same public Phase1Time and Phase2Time, so scene values and defaults are unaffected. The helpers and the constant are private. I keep LiftHeight out of the inspector on purpose, because exposing it would be a new setting and not a simplification.

A play-mode test would be the right way to pin this down. It should sample the car's position at a few timer values in both phases, check that the rotation reaches the track direction when the glide ends, and check that the car, the view and gravity are all off during the return and on again after phase 3. A second return on the same car is worth including, because that is where an accidental change to the timer's starting value would show. A spinning car during the lift is the other case I would add, to guard the decision to keep rotation out of phase 1.

@@ -22,6 +22,9 @@
     public float Phase2Time = 0.8f;
     private bool _returnInProgress;
     private int _restoreWp;
+
+    // How far the car is lifted, and how far above the restore waypoint it is released.
+    private const float LiftHeight = 2f;
 
     void Start () {
         _car = GetComponent<Car>();
@@ -60,41 +63,30 @@
         {
             case 1:
                 _car._onGround = false;
-                // SmoothStep eases the lift in and out. With Phase1Time 0.5 and a timer of 0.25, t
-                // is 0.5 and the car is halfway up.
-                Vector3 wayPointPos = Vector3.Lerp(_fromPos, _toPos, Mathf.SmoothStep(0,1,Mathf.Clamp01(_phaseTimer / Phase1Time)));
-                _car._rigidbody.MovePosition(wayPointPos);
+                _car._rigidbody.MovePosition(Vector3.Lerp(_fromPos, _toPos, PhaseProgress(Phase1Time)));
                 if (_phaseTimer>=Phase1Time)
                 {
-                    _phaseNum = 2;
-                    _phaseTimer = 0;
-                    _fromPos = _car._transform.position;
-                    _toPos = _ai.path.WaypointPosition(_restoreWp)+Vector3.up*2;
-                    _fromRot = _car._transform.rotation;
-                    // lookDir points from the restore waypoint back to its predecessor, so the
-                    // negated direction faces the car forward along the path.
-                    Vector3 lookDir = _ai.path.WaypointPosition(_ai.path.PreWaypoint(_restoreWp)) - _ai.path.WaypointPosition(_restoreWp);
-                    _toRot = Quaternion.LookRotation(-lookDir,Vector3.up);
+                    BeginPhase(2);
+                    Vector3 restorePos = _ai.path.WaypointPosition(_restoreWp);
+                    // lookDir points from the predecessor to the restore waypoint, so it faces the
+                    // car forward along the path.
+                    Vector3 lookDir = restorePos - _ai.path.WaypointPosition(_ai.path.PreWaypoint(_restoreWp));
+                    SetLeg(restorePos+Vector3.up*LiftHeight, Quaternion.LookRotation(lookDir,Vector3.up));
                 }
             break;
             case 2:
-                Vector3 wayPointPos2 = Vector3.Lerp(_fromPos, _toPos, Mathf.SmoothStep(0,1,Mathf.Clamp01(_phaseTimer / Phase2Time)));
-                _car._rigidbody.MovePosition(wayPointPos2);
-                Quaternion wayPointRot2 = Quaternion.Lerp(_fromRot, _toRot, Mathf.SmoothStep(0,1,Mathf.Clamp01(_phaseTimer / Phase2Time)));
-                _car._rigidbody.MoveRotation(wayPointRot2);
+                float progress = PhaseProgress(Phase2Time);
+                _car._rigidbody.MovePosition(Vector3.Lerp(_fromPos, _toPos, progress));
+                _car._rigidbody.MoveRotation(Quaternion.Lerp(_fromRot, _toRot, progress));
                 if (_phaseTimer >= Phase2Time)
                 {
-                    _phaseNum = 3;
-                    _phaseTimer = 0;
+                    BeginPhase(3);
                 }
             break;
             case 3:
                 // Driving, the view and gravity are restored, and Reset sets the phase back to 0
                 // so FixedUpdate stops calling ReturnProgress.
-                _car.enabled = true;
-                _carView.enabled = true;
-                _car._rigidbody.useGravity = true;
-                _car.enabled = true;
+                SetDriving(true);
                 Reset();
                 _returnInProgress = false;
             break;
@@ -105,21 +97,46 @@
         if (_phaseNum > 0)
             return;
         _phaseNum = 1;
-        _fromPos = _car._transform.position;
-        _toPos = _car._transform.position+Vector3.up*2;
-        _fromRot = _car._transform.rotation;
-        _toRot = _car._transform.rotation;
+        SetLeg(_car._transform.position+Vector3.up*LiftHeight, _car._transform.rotation);
         // Disabling Car and gravity and zeroing the velocity keeps driving and physics from acting
         // against the MovePosition steps that follow.
-        _car.enabled = false;
-        _carView.enabled = false;
-        _car._rigidbody.useGravity = false;
+        SetDriving(false);
         _car._rigidbody.velocity = Vector3.zero;
     }
     private void Reset()
     {
-        _phaseNum = 0;
+        BeginPhase(0);
+    }
+
+    // Switches to the given phase and restarts its timer. Phase 0 means no return is running.
+    private void BeginPhase(int phaseNum)
+    {
+        _phaseNum = phaseNum;
         _phaseTimer = 0;
     }
 
+    // Progress through the current phase from 0 to 1, eased in and out by SmoothStep. With a
+    // duration of 0.5 and a timer of 0.25 it is 0.5, so the car is halfway.
+    private float PhaseProgress(float duration)
+    {
+        return Mathf.SmoothStep(0,1,Mathf.Clamp01(_phaseTimer / duration));
+    }
+
+    // Records a move from where the car is now to the given position and rotation.
+    private void SetLeg(Vector3 toPos, Quaternion toRot)
+    {
+        _fromPos = _car._transform.position;
+        _toPos = toPos;
+        _fromRot = _car._transform.rotation;
+        _toRot = toRot;
+    }
+
+    // Switches driving, the view and gravity off for a return, or back on after it.
+    private void SetDriving(bool driving)
+    {
+        _car.enabled = driving;
+        _carView.enabled = driving;
+        _car._rigidbody.useGravity = driving;
+    }
+
 }
